The noodle enemy's attack code repeats itself. The steps that hide the wind attack box, return it to the enemy and restart the attack timer are written out twice: once for when the player leaves attack range and once for when the shot window ends. The left and right aiming branches also each carry their own copy of the sprite-flipping code and their own velocity assignment. Any tweak to the reset or to the facing rule has to be made twice and kept in step. The attack should read as one clear flow, with identical behaviour on every frame.

In the attack state, two separate paths put the attack box back to rest. When the player moves farther than attackDis, the out-of-range branch deactivates AttackBox, moves it to the enemy's position and zeroes attackTimer. After that it restores rb2d's velocity and body type and switches to Chasing. When attackTimer passes the end of the shot window, the else branch runs the same three statements in the same order and then changes the animator flags. The two copies must stay identical for the enemy to behave the same way whichever way the shot ends, and nothing in the code enforces that.

The aiming block has the same problem on a smaller scale. It computes direction from originalPlayerPosition and then splits on direction.x > 0 and direction.x < 0. Each branch holds a four-line flip of transform.localScale and its own write to the box's Rigidbody2D velocity. The branches differ only in the sign they test and the sign of the velocity. Vector2.left is just Vector2.right scaled by -1, so both branches express one rule: face the target's side and push the box toward it at one unit per second.

My plan is to pull the three reset statements into a private ResetAttackBox method and call it from both places. In the out-of-range branch the call goes exactly where the three statements were, ahead of the rb2d and eState lines, so the order of effects does not change. In the end-of-window branch the call likewise comes before the animator bools. The comment above that branch describes hiding, resetting and restarting the timer from 0, and it stays accurate.

For facing I want a private FaceSide method that takes the side as 1 for right or -1 for left. Its condition is transform.localScale.x * side > 0. For side 1 that reduces to localScale.x > 0, which is the old test in the right-hand branch. For side -1 it reduces to localScale.x < 0, which is the old test in the left-hand branch. Inside the condition is the same vec flip as before. The call site then becomes a single branch on direction.x != 0. It takes Mathf.Sign(direction.x) as the side, calls FaceSide, and sets the box velocity to Vector2.right * side.

I considered writing the condition as Mathf.Sign(localScale.x) == side, which looks closer to the intent, but I rejected it. Mathf.Sign returns 1 for zero. A zero x scale would then get flipped to negative zero when the target is to the right, and the old code leaves it alone in that case. The product form gives 0 > 0, which is false, so a zero scale is never touched, just as before. That edge is unlikely in play, but the refactor should not change even unlikely cases.

The guard matters for the same reason. When direction.x is exactly 0, the old code enters neither branch. The sprite keeps its facing and the box keeps whatever velocity it already had, possibly zero from the range clamp on an earlier frame. Keeping an explicit direction.x != 0 test preserves that. Without the test, Mathf.Sign(0) would return 1 and a target straight above or below would start pushing the box right. I will put a short comment at the guard so nobody later folds it away as redundant.

Two concrete frames show the equivalence. Suppose the enemy has localScale.x of 1 and the captured target lies 2.5 units to its right. Today the first branch runs, sees a positive scale, flips it to -1 and sets the box velocity to (1, 0). With the new lines, side is 1 and the product 1 * 1 is positive, so the scale flips to -1, and Vector2.right * 1 again gives (1, 0). Now suppose the scale is -1 and the target sits 0.4 units to the left. Today the second branch flips the scale to 1 and sets (-1, 0). With the new lines, side is -1 and the product -1 * -1 is positive, so the scale flips to 1, and Vector2.right * -1 gives (-1, 0).

Other parts stay as they are. The range clamp that zeroes the box velocity beyond attackRange still comes after the aiming code, so it overrides the push exactly as before. The audio cue still fires only while the box is inactive, and the animator bools for the window are not touched. I am deliberately not merging the two sets of animator calls. The window clears Patrol and Chasing, while the reset sets only Attack and IdleAngry, so a shared helper would change which flags get written. The GetComponent call for the box's body now appears once at the call site instead of twice. I am not adding a cached field for it, because that would be a separate change.

Outside this class, the enemy is created through the generic Enemy2 builder and a test checks that no instances are left behind. Nothing in this change touches construction, fields or public members. Both new methods are private, so neither of those uses is affected. The base class still provides attackDis, rb2d, vel, eState and anim as before.

A play-mode test should pin down the behaviours that the duplication put at risk. After the window ends, the box should be inactive, sitting at the enemy's position, with attackTimer at 0. The same state should follow when the player steps beyond attackDis, along with Chasing. For a target on each side, the scale sign and the box velocity should match the two frames above. A target directly above the enemy should leave both the facing and the box velocity unchanged.

@@ -49,6 +49,26 @@
         }
     }
 
+    // Hides the attack box, brings it back to the enemy and restarts the timer from 0.
+    private void ResetAttackBox()
+    {
+        AttackBox.gameObject.SetActive(false);
+        AttackBox.transform.position = transform.position;
+        attackTimer = 0;
+    }
+
+    // Turns the enemy toward side (1 for right, -1 for left), following the base class rule that
+    // a negative scale means right: the scale is flipped only when it points the wrong way.
+    private void FaceSide(float side)
+    {
+        if (transform.localScale.x * side > 0)
+        {
+            Vector2 vec = transform.localScale;
+            vec.x *= -1;
+            transform.localScale = vec;
+        }
+    }
+
     protected override void AttackState()
     {
         attackTimer += Time.deltaTime;
@@ -64,9 +84,7 @@
         // resumes chasing along vel.
         if (Vector3.Distance(transform.position, player.transform.position) > attackDis)
         {
-            AttackBox.gameObject.SetActive(false);
-            AttackBox.transform.position = transform.position;
-            attackTimer = 0;
+            ResetAttackBox();
             rb2d.velocity = vel;
             rb2d.bodyType = RigidbodyType2D.Dynamic;
             eState = EnemyState.Chasing;
@@ -95,27 +113,13 @@
 
                     Vector2 direction = originalPlayerPosition - transform.position;
 
-                    if (direction.x > 0)
+                    // A target level with the enemy changes neither facing nor box velocity.
+                    if (direction.x != 0)
                     {
-                        if (transform.localScale.x > 0)
-                        {
-                            Vector2 vec = transform.localScale;
-                            vec.x *= -1;
-                            transform.localScale = vec;
-                        }
-                        // The box flies at one unit per second toward the target's side; facing
-                        // follows the base class rule that a negative scale means right.
-                        AttackBox.GetComponent<Rigidbody2D>().velocity = (Vector2.right);
-                    }
-                    else if (direction.x < 0)
-                    {
-                        if (transform.localScale.x < 0)
-                        {
-                            Vector2 vec = transform.localScale;
-                            vec.x *= -1;
-                            transform.localScale = vec;
-                        }
-                        AttackBox.GetComponent<Rigidbody2D>().velocity = (Vector2.left);
+                        float side = Mathf.Sign(direction.x);
+                        FaceSide(side);
+                        // The box flies at one unit per second toward the target's side.
+                        AttackBox.GetComponent<Rigidbody2D>().velocity = Vector2.right * side;
                     }
 
                     // Beyond attackRange, 3 units horizontally, the box stops but stays active
@@ -129,9 +133,7 @@
                 {
                     // After the window the box is hidden and reset, and the timer restarts from 0,
                     // giving a 3-second pause before the next shot.
-                    AttackBox.gameObject.SetActive(false);
-                    AttackBox.transform.position = transform.position;
-                    attackTimer = 0;
+                    ResetAttackBox();
 
                     anim.SetBool("Attack", false);
                     anim.SetBool("IdleAngry", true);
